When the HaLow module does not answer in time, the wrapper misreports the outcome. A scan, info request or channel assessment that times out is judged by the reply of an earlier command, so it can return Completed with stale data. Reset returns Completed whatever happens. A connect whose reply never arrives blocks its worker forever and leaves every later command answering Busy. A module task that fails leaves Busy set for good. Each command should report a timeout or failure of its own call as an error, release Busy, and never hang.

Scan, Info and ClearChannelAssessment follow the same pattern. It calls one of the module's async methods, waits on the returned task for a fixed time, and then calls CheckLastCommandResult. That check switches on the _LastCommandResult field, which the module's event handlers fill in. The pattern is only sound when the reply arrives within the wait. Task.Wait(int) returns false on timeout, and every caller throws that value away. The comment in ScanForAccessPoints admits that after 8 seconds the check "sees whatever result the last event stored."

Here is a concrete case. An earlier Info succeeded, so _LastCommandResult is SXSuccess, and then the module stops answering. Today Scan waits 8000 ms, the check reads SXSuccess, and the follow-up info request waits 2000 ms and reads SXSuccess again. Scan returns Completed. UpdateAccessPoints then merges the old _ScanData as if it were new, and nothing tells the caller that the scan never happened. The channel assessment behaves the same way after its 15000 ms wait. ResetModule waits 15000 ms and, by its own comment, returns Completed whenever the wait ends.

The connect path is worse. _Connect calls connectAsyncTask.Wait(15000) and then reads connectAsyncTask.Result. Result blocks until the task finishes, so a connect that never completes parks the pool thread indefinitely. Busy is only cleared at the end of _Connect, so from then on Scan, Info, Reset and the other commands all return HaLowResponse.Busy. The instance is shared, so this lasts for the rest of the process.

There is also the failure case. If a module task faults or is cancelled, Wait throws an AggregateException. In the synchronous commands that exception escapes between Busy = true and Busy = false, and Busy stays set. On the connect worker it would end the process.

I want one small piece that waits on a module task and turns its ending into an SXResponse. It gives SXCommandTimeout when Wait returns false and SXCommandError when Wait throws an AggregateException. A faulted task and a cancelled one both surface that way. It gives SXSuccess when the task finished. I call it WaitForModule, and it is static because it touches no state.

On top of it, AwaitModuleReply serves the event-driven commands. It writes the outcome into _LastCommandResult only when the outcome is not SXSuccess. When the task finished, the field still holds whatever the handler stored, exactly as today. When it did not finish, the existing CheckLastCommandResult now sees SXCommandTimeout or SXCommandError. It clears Busy and throws "Error. Command timeout" or "Error. Command error." through the existing ToString. This keeps the error path, the exception types and the Busy handling of the check unchanged.

For the connect, ConnectAsync returns its reply in the task, so WaitForConnectReply returns task.Result once WaitForModule reports SXSuccess. Otherwise it returns the timeout or error outcome. Result is read only after the task has completed without throwing, so it can neither block nor throw. _Connect then branches on that value. A timeout or failed task falls into the existing else branch, which signals Error to the access point and clears Busy. With ConnectAsync hanging, the worker now gives up after 15000 ms, reports Error, and later commands run again.

One tempting alternative is to preset _LastCommandResult before each command and treat an unchanged field as "no reply". The enum has no neutral value for that. Presetting it to SXCommandTimeout would also assume that every handler fires before its task completes. That is probably true but not something I can rely on here. Reading Wait's return value depends only on the task, so I go that way.

The connect poll loop needs care. It currently calls UpdateConnectionStatus inside a try and breaks on any exception. Once timeouts throw, a single slow 2000 ms info request would end the one-minute connect wait, leaving the access point Connecting. The throw would also clear Busy while the connect still runs. Today a slow poll simply falls through and tries again.

To keep that behaviour, I split the info request into RequestConnectionInfo, which returns the reply without throwing. UpdateConnectionStatus now calls it and then runs the same check as before. The loop calls RequestConnectionInfo directly. It keeps polling on SXCommandTimeout and breaks on any other reply that IsErrorReply marks as an error. IsErrorReply lists the same replies that CheckLastCommandResult throws for. The try/catch stays as a last guard on the worker thread.

ResetModule checks no reply today, and I keep that. I only make a reset that misses its ResetTimeoutMs, or whose task fails, store that outcome and throw through CheckLastCommandResult. Reset then no longer returns Completed for a reset that never finished. The fixed waits of 8000, 2000 and three times 15000 move into named constants so each timeout is stated once next to the others. The values do not change.

Callers will notice a few things. Scan, Info and ClearChannelAssessment now throw on a timeout where they used to return Completed with stale results. Reset throws on a timeout or failure. A faulted module task becomes an ordinary Exception with Busy released instead of an escaping AggregateException. UpdateAccessPoints calls Scan outside any catch, so it now throws on a timed-out scan instead of returning stale or empty data. The comments that describe the old waits need correcting: the file header, the _LastCommandResult summary, Scan, UpdateAccessPoints, _Connect, ScanForAccessPoints, ResetModule and the assessment method.

A few edge cases remain. A reply that arrives after its timeout is still stored by its handler, but the command has already thrown, and the next command overwrites the field. A CCA assessment that times out leaves the previous _lastCCA in place, as a failed reply would not, because the handler never ran. A connect that completes after its 15 seconds may still connect the module. The access point would then move to Connected on a later info report through the usual handler logic. A faulted task that is left unobserved after a timeout does not crash current runtimes by default.

A test should show that Info against a module that never completes throws with "Error. Command timeout" after about 2 seconds. It should show that a following call does not return Busy. It should check that Connect releases Busy after ConnectTimeoutMs when ConnectAsync never finishes, and that the access point receives Error. It should also check that a poll timeout during connecting does not end the wait early.

@@ -2,7 +2,9 @@
  * Wraps one HaLowModule behind a shared instance that is created on first use, and keeps the list
  * of AccessPoint objects built from its scan results. While another command holds the Busy flag,
  * each public command returns Busy. The synchronous commands wait a set time for the module's
- * async call and then check _LastCommandResult, which the module's event handlers fill in. Connect
+ * async call and then check _LastCommandResult, which the module's event handlers fill in. A call
+ * that does not finish within its time is reported as SXCommandTimeout, and one whose task fails
+ * as SXCommandError, so the check never falls back on the reply of an earlier command. Connect
  * and Disconnect pass their work to a thread-pool worker, which clears Busy when it finishes.
  * Connection-info reports from the module update every access point and raise its event only when
  * something has changed.
@@ -43,8 +45,9 @@
         /// </summary>
         List<ScanData> _ScanData;
         /// <summary>
-        /// The response recorded by the latest module event handler; CheckLastCommandResult reads
-        /// it after each awaited command.
+        /// The response recorded by the latest module event handler, or SXCommandTimeout or
+        /// SXCommandError when the latest awaited command did not finish in time or failed;
+        /// CheckLastCommandResult reads it after each awaited command.
         /// </summary>
         SXResponse _LastCommandResult;
         /// <summary>
@@ -114,6 +117,16 @@
             WrongPassword = 11,
             Error = 12
         }
+
+        /// <summary>
+        /// How long, in milliseconds, each command waits for the module before it is reported as
+        /// SXCommandTimeout.
+        /// </summary>
+        const int ScanTimeoutMs = 8000;
+        const int InfoTimeoutMs = 2000;
+        const int ConnectTimeoutMs = 15000;
+        const int ResetTimeoutMs = 15000;
+        const int CcaTimeoutMs = 15000;
 
         ManualResetEvent _ConnectOperation = new ManualResetEvent(false);
         /// <summary>
@@ -294,7 +307,8 @@
         /// </summary>
         public List<AccessPoint> UpdateAccessPoints()
         {
-            // Scan also fetches connection info, and it throws when either reply is an error.
+            // Scan also fetches connection info, and it throws when either reply is an error or
+            // either request does not finish in time.
             if (Scan() != HaLowResponse.Completed || _ScanData == null)
             {
                 // A Busy scan, or one that has brought no list yet, returns an empty list, which
@@ -448,11 +462,72 @@
 
             }
         }
+
+        /// <summary>
+        /// Waits at most timeoutMs milliseconds for a module task and reports how it ended:
+        /// SXCommandTimeout when it has not finished in time, SXCommandError when it faulted or
+        /// was cancelled, and SXSuccess when it finished. SXSuccess only means the module
+        /// answered; the reply itself is what the module's event handler stored.
+        /// </summary>
+        private static SXResponse WaitForModule(Task task, int timeoutMs)
+        {
+            try
+            {
+                return task.Wait(timeoutMs) ? SXResponse.SXSuccess : SXResponse.SXCommandTimeout;
+            }
+            catch (AggregateException)
+            {
+                return SXResponse.SXCommandError;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an event-driven module command. When it does not finish in time or its task
+        /// fails, that outcome replaces _LastCommandResult, so the check that follows throws
+        /// instead of reading the reply of an earlier command. A reply that arrives after the
+        /// timeout is still stored by its event handler, for the next command to overwrite.
+        /// </summary>
+        private void AwaitModuleReply(Task task, int timeoutMs)
+        {
+            var outcome = WaitForModule(task, timeoutMs);
+            if (outcome != SXResponse.SXSuccess)
+                _LastCommandResult = outcome;
+        }
+
+        /// <summary>
+        /// Waits for a module call that returns its own reply, such as ConnectAsync: the reply when
+        /// the task finishes in time, otherwise SXCommandTimeout or SXCommandError. Result is read
+        /// only once the task has finished, so it never blocks.
+        /// </summary>
+        private static SXResponse WaitForConnectReply(Task<SXResponse> task, int timeoutMs)
+        {
+            var outcome = WaitForModule(task, timeoutMs);
+            return outcome == SXResponse.SXSuccess ? task.Result : outcome;
+        }
+
+        /// <summary>
+        /// True for the replies that CheckLastCommandResult turns into exceptions.
+        /// </summary>
+        private static bool IsErrorReply(SXResponse response)
+        {
+            switch (response)
+            {
+                case SXResponse.SXNoHaLowAdapterFound:
+                case SXResponse.SXCommandTimeout:
+                case SXResponse.SXCommandError:
+                case SXResponse.SXAccessDenied:
+                case SXResponse.SXInvalidArguments:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion //Private Methods
 
         /// <summary>
-        /// Runs on the caller's thread. If the scan or the follow-up info request throws,
-        /// CheckLastCommandResult has already cleared Busy.
+        /// Runs on the caller's thread. If the scan or the follow-up info request throws, because
+        /// of an error reply or because the module did not answer in time, CheckLastCommandResult
+        /// has already cleared Busy.
         /// </summary>
         public HaLowResponse Scan()
         {
@@ -649,9 +724,9 @@
 
         private void ScanForAccessPoints()
         {
-            // After 8 seconds Wait returns false without throwing, and the check then sees
-            // whatever result the last event stored.
-            _HaLow.ScanAsync().Wait(8000);
+            // A scan that does not finish within ScanTimeoutMs is recorded as SXCommandTimeout, so
+            // the check throws instead of reading the result of an earlier event.
+            AwaitModuleReply(_HaLow.ScanAsync(), ScanTimeoutMs);
 
             CheckLastCommandResult(_LastCommandResult);
 
@@ -662,16 +737,33 @@
 
         private void UpdateConnectionStatus()
         {
-            _HaLow.GetInfoAsync().Wait(2000);
+            RequestConnectionInfo();
             
             CheckLastCommandResult(_LastCommandResult);
         }
 
+        /// <summary>
+        /// Requests connection info and returns the reply without throwing; a request that does
+        /// not finish within InfoTimeoutMs returns SXCommandTimeout. _Connect polls through this so
+        /// that a slow poll neither throws nor clears Busy.
+        /// </summary>
+        private SXResponse RequestConnectionInfo()
+        {
+            AwaitModuleReply(_HaLow.GetInfoAsync(), InfoTimeoutMs);
+            return _LastCommandResult;
+        }
+
         private void ResetModule()
         {
-            // Waits up to 15 seconds for the module reset; no reply is checked, so Reset returns
-            // Completed whenever the wait ends.
-            _HaLow.ResetAsync().Wait(15000);
+            // Waits up to ResetTimeoutMs for the module reset. No reply is checked, but a reset
+            // that does not finish in time, or whose task fails, throws through
+            // CheckLastCommandResult instead of returning Completed.
+            var outcome = WaitForModule(_HaLow.ResetAsync(), ResetTimeoutMs);
+            if (outcome != SXResponse.SXSuccess)
+            {
+                _LastCommandResult = outcome;
+                CheckLastCommandResult(_LastCommandResult);
+            }
         }
 
         private void _SetTxPower(uint power)
@@ -688,8 +780,9 @@
 
         private void _ClearChannelsAssessment()
         {
-            // Waits up to 15 seconds; the results arrive through HaLow_CcaInfoFound.
-            _HaLow.GetCcaInfoAsync(100,2).Wait(15000);
+            // Waits up to CcaTimeoutMs; the results arrive through HaLow_CcaInfoFound, and an
+            // assessment that does not finish in time throws as a timeout.
+            AwaitModuleReply(_HaLow.GetCcaInfoAsync(100,2), CcaTimeoutMs);
 
             CheckLastCommandResult(_LastCommandResult);
         }
@@ -708,7 +801,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. It reports Connecting and starts the module connect. On
         /// success it polls connection info every 750 ms for up to a minute, until the access point
-        /// is Connected or WrongPassword; otherwise it reports Error. Busy is cleared at the end.
+        /// is Connected or WrongPassword; otherwise, including when the module does not answer
+        /// within ConnectTimeoutMs or its task fails, it reports Error. Busy is cleared at the end.
         /// </summary>
         private void _Connect(string ssid, SecurityLevel security, string password)
         {
@@ -719,10 +813,10 @@
                 connectAsyncTask = _HaLow.ConnectAsync(ssid, security);
             else
                 connectAsyncTask = _HaLow.ConnectAsync(ssid, security, password);
-            // Result blocks until the task finishes, even when this 15-second wait has already
-            // ended.
-            connectAsyncTask.Wait(15000);
-            if (connectAsyncTask.Result == SXResponse.SXSuccess)
+            // A connect that does not finish within ConnectTimeoutMs counts as SXCommandTimeout and
+            // a failed task as SXCommandError, so this worker never blocks past the timeout.
+            var connectResult = WaitForConnectReply(connectAsyncTask, ConnectTimeoutMs);
+            if (connectResult == SXResponse.SXSuccess)
             {
                 // While this is set, HaLow_ConnectionInfoReceived ignores Disconnected reports
                 // from the polling below.
@@ -732,14 +826,19 @@
                 {
                     try
                     {
-                        // Calls UpdateConnectionStatus directly, because Info would return Busy
-                        // while this connect holds the flag.
-                        UpdateConnectionStatus();
+                        // Polls through RequestConnectionInfo, because Info would return Busy
+                        // while this connect holds the flag, and UpdateConnectionStatus would clear
+                        // Busy when it throws.
+                        var pollResult = RequestConnectionInfo();
+                        // A poll that times out is tried again on the next round; any other error
+                        // reply, such as a lost adapter, ends the wait.
+                        if (pollResult != SXResponse.SXCommandTimeout && IsErrorReply(pollResult))
+                            break;
                     }
                     catch (Exception)
                     {
-                        // An error reply, such as a lost adapter, ends the wait. Thrown on this
-                        // worker thread it would end the process.
+                        // Thrown on this worker thread an exception would end the process, so any
+                        // other failure also ends the wait.
                         break;
                     }
                     // Find returns null if the SSID is not in _accessPoints; then there is no
@@ -753,7 +852,7 @@
                 }
                 _connecting = false;
             }
-            else if (connectAsyncTask.Result == SXResponse.SXNoHaLowAdapterFound)
+            else if (connectResult == SXResponse.SXNoHaLowAdapterFound)
             {
                 // Reports the missing adapter through the scan handler, which records the result
                 // and raises ScanFinished without replacing the stored scan.
